The HTML settings dialog repeats the same steps in several handlers. The file-add and template-browse handlers each build an open-file dialog, run it and check the nullable result by hand. The add, remove and load paths each rebind the file list box themselves. The load handler repeats an "only show when set" check for each text box. Any fix to one copy, such as how the list is refreshed, has to be made in every copy. I want the dialog's behaviour to stay exactly as it is, with each step written in one place only.

The dialog works out its state in a few event handlers, and most of them do the same small jobs in slightly different words. Window_Loaded has two near-identical if blocks that copy TemplateDocument and OutputDirectory into their text boxes only when the value is neither null nor empty. Then it binds listBoxFileList.ItemsSource to AdditionalFiles. buttonAddFiles_Click and buttonRemove_Click both finish with the same two-line rebind: ItemsSource set to null, then set back to AdditionalFiles. buttonAddFiles_Click and buttonBrowseTemplate_Click each create an OpenFileDialog, set Filter and Multiselect, call ShowDialog and test "result != null && result.Value == true" before using the chosen file names.

None of this is wrong today, but the duplication is where drift starts. The rebind is the clearest case. The comment in Window_Loaded explains that a List raises no change notifications, so the handlers reset ItemsSource, and the add handler repeats that explanation in its own words. If someone later switches the list box to a different refresh strategy, they have to find every copy. The file dialog code has the same risk. The template handler even carries an extra Reset call that the add handler lacks. That difference means nothing, because Reset on a freshly constructed dialog just restores the defaults it already has, but it makes a reader wonder whether it matters.

My plan is three private helpers, each owning one of these jobs. RefreshFileList performs the null-then-AdditionalFiles reassignment and carries the comment about why the reset is needed. ShowIfSet takes a TextBox and a string and sets the text only when the string is not null or empty. ShowOpenFileDialog takes a filter, a multiselect flag and an optional initial directory. It returns the chosen paths as a string array, or null when the user cancels. The handlers then shrink to describing what they want rather than how the dialog machinery works.

I considered a different shape for the file dialog helper: a factory that only builds and configures the OpenFileDialog, with each caller still running ShowDialog and checking the result. That leaves the nullable-bool check duplicated, and that check is the noisiest part. I also considered returning a bool with an out parameter for the file names. Returning null on cancel reads more naturally in both callers. The add handler wants the whole array for AddRange, and the template handler wants the first element. When Multiselect is false and the dialog returns true, FileNames holds exactly the one path that FileName would have given, so fileNames[0] is equivalent to dialog.FileName.

The initial directory is only set by the template handler. The add handler never touches InitialDirectory, so the dialog falls back to its default starting folder. To keep that, the helper sets InitialDirectory only when the argument is not null or empty, and the add handler passes null. The template handler passes the same Path.Combine of Win32Helper.GetGALDEVIOLocation() and "Templates" as before. That combination always ends in "Templates", so it is never empty and the property is always set on that path, as it is today.

The Reset call goes away. On a dialog that was constructed on the line before, Reset does nothing observable: filter, multiselect, initial directory and file names are all at their defaults, and the following lines set the ones that matter. I would rather drop it than push it into the shared helper, where it would suggest that something needs clearing. There is one small ordering change. Win32Helper.GetGALDEVIOLocation() is now evaluated as an argument, before the dialog object exists, instead of after Filter and Multiselect are set. That call does not depend on the dialog. If it threw, no dialog would be shown either way, so the visible behaviour is the same.

The add handler currently calls AdditionalFiles.AddRange(dialog.FileNames.ToList()). AddRange accepts any IEnumerable<string>, so passing the array straight through gives the same entries in the same order without the intermediate list. Duplicates are still not filtered, so the existing comment about picking the same file twice stays true and stays where it is. The remove handler keeps its RemoveAll semantics, including removing every copy of a selected path. I only turn the anonymous delegate into a lambda calling selectedFiles.Contains(p) and route the refresh through RefreshFileList.

Window_Loaded is the third user of the list binding. Today it assigns ItemsSource once without clearing it first. Calling RefreshFileList there sets ItemsSource to null before assigning AdditionalFiles. At load time ItemsSource has not been set yet, so assigning null is a no-op and the end state is identical: the list box shows the same List instance the caller handed in. The comment there gets shortened, because the explanation about notifications moves onto RefreshFileList, which is where the reset now lives.

ShowIfSet is static and takes a TextBox. textBoxHTMLTemplate and textBoxOutputDirectory are probably declared as TextBox in the XAML, since the handlers read and write their Text property. System.Windows.Controls is already imported, so no new using is needed. The null-or-empty rule stays exactly as written: a value of "" still leaves whatever the text box already holds, and so does null. The comment above the two calls still describes that. System.Linq stays imported; I am not touching usings.

Take the add handler as an example. The list holds "a.css" and the user picks "b.png" and "a.css". Today AddRange receives a List of those two, and AdditionalFiles becomes "a.css", "b.png", "a.css", then the list box is rebound. With the helper, ShowOpenFileDialog returns the two-element array, AddRange appends the same two strings, and RefreshFileList rebinds, so the final list is the same three entries in the same order. If the user cancels, ShowDialog returns false. The helper returns null, the handler skips the block, and nothing changes, just as the old condition evaluated to false.

For the template handler: if the user picks "C:\T\report.htm", the old code set textBoxHTMLTemplate.Text to dialog.FileName, which is "C:\T\report.htm". The new code sets it to fileNames[0], which is the same string. On cancel the text box is untouched in both versions. The OK and Cancel handlers, the folder browser and the public properties are unchanged. The caller still sets OutputDirectory, TemplateDocument, CreateTaskSheets and AdditionalFiles, shows the dialog, and reads the same properties back afterwards, including the AdditionalFiles list that the dialog edits in place.

A test of this dialog should pin down a few behaviours, all of which are meant to be unchanged. Loading with an empty TemplateDocument leaves the designer text in place. Adding files appends in the chosen order and keeps duplicates. Removing a selected path removes all its copies. The list box reflects AdditionalFiles after each operation. Because the file dialogs are modal and system-owned, the practical way to cover the helpers is through ShowIfSet and RefreshFileList directly. ShowOpenFileDialog is simple enough to check by reading, once its return contract of paths or null is clear.

@@ -53,37 +53,49 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // A null or empty value leaves whatever the text box already holds.
-            if (string.IsNullOrEmpty(TemplateDocument) == false)
-            {
-                textBoxHTMLTemplate.Text = TemplateDocument;
-            }
-            if (string.IsNullOrEmpty(OutputDirectory) == false)
-            {
-                textBoxOutputDirectory.Text = OutputDirectory;
-            }
+            ShowIfSet(textBoxHTMLTemplate, TemplateDocument);
+            ShowIfSet(textBoxOutputDirectory, OutputDirectory);
 
-            // The list box shows this same List instance. A List raises no change notifications,
-            // so the handlers below reset ItemsSource to refresh it.
-            listBoxFileList.ItemsSource = AdditionalFiles;
+            // The list box shows this same List instance.
+            RefreshFileList();
 
             checkBoxCreateTaskSheets.IsChecked = CreateTaskSheets;
         }
 
+        /// <summary>
+        /// Puts the value into the text box unless it is null or empty, in which case the text box
+        /// keeps its current text.
+        /// </summary>
+        private static void ShowIfSet(TextBox textBox, string value)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                textBox.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Binds the list box to AdditionalFiles. A List raises no change notifications, so clearing
+        /// ItemsSource first makes the list box rebuild its items from the current list.
+        /// </summary>
+        private void RefreshFileList()
+        {
+            listBoxFileList.ItemsSource = null;
+            listBoxFileList.ItemsSource = AdditionalFiles;
+        }
+
         private void buttonAddFiles_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog();
-            dialog.Filter = "Content and Style Files (*.htm; *.html; *.css; *.gif; *.bmp; *.png; *.jpg; *.jpeg)|*.htm;*.html;*.css;*.gif;*.bmp;*.png;*.jpg;*.jpeg|All Files|*.*";
-            dialog.Multiselect = true;
-            var result = dialog.ShowDialog();
-            if (result != null && result.Value == true)
+            var fileNames = ShowOpenFileDialog(
+                "Content and Style Files (*.htm; *.html; *.css; *.gif; *.bmp; *.png; *.jpg; *.jpeg)|*.htm;*.html;*.css;*.gif;*.bmp;*.png;*.jpg;*.jpeg|All Files|*.*",
+                true,
+                null);
+            if (fileNames != null)
             {
                 // Paths are not checked for duplicates, so picking the same file twice adds two
                 // entries.
-                AdditionalFiles.AddRange(dialog.FileNames.ToList());
-                // Clearing ItemsSource first makes the list box rebuild its items from the updated
-                // list.
-                listBoxFileList.ItemsSource = null;
-                listBoxFileList.ItemsSource = AdditionalFiles;
+                AdditionalFiles.AddRange(fileNames);
+                RefreshFileList();
             }
         }
 
@@ -93,14 +105,9 @@
 
             // RemoveAll drops every entry equal to a selected path. If a path appears twice and
             // only one copy is selected, both copies are removed.
-            AdditionalFiles.RemoveAll(
-                delegate(string p)
-                    {
-                        return (selectedFiles.Contains(p));
-                    });
+            AdditionalFiles.RemoveAll(p => selectedFiles.Contains(p));
 
-            listBoxFileList.ItemsSource = null;
-            listBoxFileList.ItemsSource = AdditionalFiles;
+            RefreshFileList();
         }
 
         private void ListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -112,15 +119,13 @@
 
         private void buttonBrowseTemplate_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog();
-            dialog.Reset();
-            dialog.Filter = "HTML Files (*.htm; *.html)|*.htm;*.html";
-            dialog.Multiselect = false;
-            dialog.InitialDirectory = System.IO.Path.Combine(Win32Helper.GetGALDEVIOLocation(), "Templates");
-            var result = dialog.ShowDialog();
-            if (result != null && result.Value == true)
+            var fileNames = ShowOpenFileDialog(
+                "HTML Files (*.htm; *.html)|*.htm;*.html",
+                false,
+                System.IO.Path.Combine(Win32Helper.GetGALDEVIOLocation(), "Templates"));
+            if (fileNames != null)
             {
-                textBoxHTMLTemplate.Text = dialog.FileName;
+                textBoxHTMLTemplate.Text = fileNames[0];
             }
         }
 
@@ -153,5 +158,26 @@
             // Cancel leaves the text and flag properties unchanged.
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Shows an open-file dialog and returns the chosen paths, or null when the user cancels.
+        /// The initial directory is set only when one is given.
+        /// </summary>
+        private static string[] ShowOpenFileDialog(string filter, bool multiselect, string initialDirectory)
+        {
+            var dialog = new OpenFileDialog();
+            dialog.Filter = filter;
+            dialog.Multiselect = multiselect;
+            if (string.IsNullOrEmpty(initialDirectory) == false)
+            {
+                dialog.InitialDirectory = initialDirectory;
+            }
+            var result = dialog.ShowDialog();
+            if (result != null && result.Value == true)
+            {
+                return dialog.FileNames;
+            }
+            return null;
+        }
     }
 }
